Removing a point from the coastline is final. The point's place in the sequence is lost with it, so after a mistaken removal the only way back is to add the point again, which does not return it to its old position, or to reopen the file and lose other unsaved work. Callers should be able to take back removals one at a time, most recent first, with each point returning to its former place, and to ask whether there is anything to take back. Taking one back counts as a modification. Starting, opening, closing or clearing a coastline forgets earlier removals.

Remove hands the point to coordinates.Remove and sets bModified. Nothing keeps the point or the index it held, so once the call returns the class has no memory of either. For a coastline that matters more than it would for a loose set of points, because the list is a sequence and neighbouring entries are presumably joined when it is traced. The form calls both Add and Remove from its plot mouse-up handling, so a wrong pick is an easy mistake to make.

Take a list holding A, B, C, D. Today Remove(B) leaves A, C, D, and adding B again probably puts it at the end, giving A, C, D, B, which is a different shape. With the new lines Remove(B) records index 1 together with B, and RestoreRemoved inserts B at index 1, giving A, B, C, D again.

One remembered point would be the smallest answer, but a user who removes several in a row would get only the last one back. A stack costs no more code and suits the problem, since each recorded index is true for the list as it stood just before that removal. Removing B and then C from A, B, C, D records index 1 twice. Going backwards, C goes in at 1 to give A, C, D, then B at 1 to give A, B, C, D. Going forwards would produce A, C, B, D, so most recent first is a requirement and not just a habit. Points appended in between do not disturb this, because they go on the end, behind the place each earlier removed point returns to.

I considered copying the whole list before each removal. It would also cover changes made by other means, but it costs a full copy per click and would throw away points added since the removal. An index and a point are enough. I also leave Add out of it: taking back an addition is already possible by removing the point, whereas taking back a removal has no equivalent.

To learn the index, Remove has to look it up with IndexOf and then call RemoveAt. List.Remove finds its item by the same default equality and takes the first match, so the same entry goes as before. I store the entry from the list and not the argument, since the two may be equal without being the same object. If the point is not in the list, nothing is recorded and nothing is taken out, but bModified is still set to true, as it is now; I have no reason to alter that for callers here.

The shared list is a complication. Its callers receive the very same object, as the note on the field says, so one of them could shorten it behind the class's back and leave a recorded index past the end. Insert would then throw. Capping the index at coordinates.Count makes the point land at the end instead, which is the nearest sensible place. If a caller reorders the list directly the position can still be off, and I accept that.

The record must not outlive the coastline it belongs to. New, Open, Close and Clear each empty the list, so each empties the stack beside it; otherwise a point from one coastline could be inserted into the next. In Open this happens before the File.Exists check, next to the existing clear, so a missing file leaves both empty together. Restoring sets bModified to true even when it brings the list back to what was loaded. That can prompt one needless save, but the opposite mistake, after a removal has already been saved, would lose the restored point.

A test should pin down the two-removal case above, restoring with nothing recorded returning false and leaving Modified alone, a removal of an unknown point leaving CanRestoreRemoved false, and each of the four resets doing the same after a real removal. It should also shorten the shared list before a restore and check that the point lands last. The form still needs its own button or key for this; existing calls to Remove compile and behave as they do now.

@@ -18,6 +18,12 @@
 		/// made through it do not set the modified flag.
 		/// </summary>
 		private static readonly List<ClassCoordinate> coordinates = new List<ClassCoordinate>();
+		/// <summary>
+		/// Points taken out by Remove, each with the index it held at that moment. The indexes are
+		/// only right when the points go back in reverse order, hence a stack.
+		/// </summary>
+		private static readonly Stack<KeyValuePair<int, ClassCoordinate>> removedPoints =
+			new Stack<KeyValuePair<int, ClassCoordinate>>();
 		private static bool bModified = false;
 		private static bool bExists = false;
 		private static string filePath = "";
@@ -46,6 +52,7 @@
 		public static void New()
 		{
 			coordinates.Clear ();
+			removedPoints.Clear ();
 			bModified = false;
 			bExists = true;
 			filePath = "";
@@ -54,6 +61,7 @@
 		public static bool Open(string file)
 		{
 			coordinates.Clear ();
+			removedPoints.Clear ();
 			if (!File.Exists (file)) 
 			{
 				// The list has already been cleared here, while the path and the flags keep their
@@ -131,6 +139,7 @@
 		public static void Close()
 		{
 			coordinates.Clear ();
+			removedPoints.Clear ();
 			bModified = false;
 			bExists = false;
 			FilePath = "";
@@ -156,13 +165,44 @@
 
 		public static void Remove(ClassCoordinate c)
 		{
-			coordinates.Remove (c);
+			int index = coordinates.IndexOf (c);
+			if (index >= 0) {
+				// keep the entry from the list, the argument may only be equal to it
+				removedPoints.Push (new KeyValuePair<int, ClassCoordinate> (index, coordinates [index]));
+				coordinates.RemoveAt (index);
+			}
 			bModified = true;
 		}
 
+		/// <summary>
+		/// Puts the most recently removed point back where it was. Returns false when there is no
+		/// removal left to take back.
+		/// </summary>
+		public static bool RestoreRemoved()
+		{
+			if (removedPoints.Count == 0) {
+				return false;
+			}
+			KeyValuePair<int, ClassCoordinate> last = removedPoints.Pop ();
+			// the shared list may have been shortened by a caller since the removal
+			int index = Math.Min (last.Key, coordinates.Count);
+			coordinates.Insert (index, last.Value);
+			bModified = true;
+			return true;
+		}
+
+		public static bool CanRestoreRemoved
+		{
+			get
+			{
+				return removedPoints.Count > 0;
+			}
+		}
+
 		public static void Clear()
 		{
 			coordinates.Clear ();
+			removedPoints.Clear ();
 			bModified = false;
 		}
 
